Statistics remembers which objects recently had errors, and separately how often each error number occurred, but nothing connects the two. Someone looking at the list of faulty objects cannot tell which error an object reported, how many times it failed, or whether the last failure was a second or a day ago. Please make this available for each object on the list: its number of errors, its latest error number and the time of that error, readable together as one consistent picture. The existing object list, its order, its limit of 100 and the error hit list must stay as they are.

setError receives an error number and the object it belongs to, and uses them for two unrelated records. The number goes into htErrorNumberHits, the object goes into vErrorPviObjectList, and the pairing is gone once the method returns. Only the text passed to OnErrorOccurred still carries both, and that is a message, not something a reader can query later.

The list has a second weak point for diagnosis. An object is inserted at the front only if Contains does not find it; if it is already there, nothing about the object is touched. An object that failed once and an object that has failed steadily ever since therefore look exactly the same. The position says when an object was first listed, not when it last failed, so a reader can easily take an old entry for a current problem, or the reverse.

Take objects A and B, with A reporting error 5, B reporting 7, then A reporting 3. Today the list ends as B, A, and that is all it can say. With the new entries the order is still B, A, but B carries one hit with last error 7, and A carries two hits with last error 3 and the time of that second call. The array returned by getErrorPviObjectList is the same two objects in the same order.

One way would be to leave the object list alone and add a Hashtable keyed by PviObject, next to the one for error numbers. I decide against it. The present lookup goes through Contains, which rests on Equals alone, while a Hashtable also depends on GetHashCode; whether PviObject keeps those two in agreement still has to be checked. It would also mean two collections to trim and clear in step, where one forgotten removal leaves counts for objects that are no longer listed.

So the list itself holds the entries. Each one is a PviObjectErrors with the object, nHits, nLastErr and dtLastErr, and the field becomes vPviObjectErrorsList because its contents are no longer plain objects. Trimming an entry drops its figures with it, and clearStatistics needs nothing beyond the Clear call it already makes on the list. The cost is that Contains no longer works directly, so a small private findPviObjectErrors walks the list and compares with object.Equals. That is a linear search over at most 100 entries, just as Contains is.

PviObjectErrors is a struct on purpose. If it were a class, a caller would hold the very instance that setError keeps updating on whatever thread reports the errors, and could see a new hit count next to an old error number. With a value type, copying out of the ArrayList gives the caller its own figures. The price is that setError has to take the entry out, change it and store it back at its index, because changing an unboxed copy alone would have no effect on the list. That write-back is the step most easily lost in later work.

Reading is done with one new method, getPviObjectErrors, which fills an array under the same lock. I prefer this to separate queries per object for the count, the number and the time. Between two such calls another error could arrive, or the object could fall off the end, and the reader would mix figures from different moments. Since each entry includes its object, there is also no need to line up two arrays by index.

The order and the limit stay untouched. A known object keeps its place and only has its entry renewed; I do not move it to the front, tempting as that is now that a time is recorded, because the diagnostic display already fetches the object array and would start showing a different order. For the same reason getErrorPviObjectList keeps its signature and returns PviObject[], now filled by a loop that picks the object out of each entry.

The cut at nMaxObject has a consequence worth stating in the comment. When 101 different objects fail one after another, the first one drops off, and its count goes too. If it fails again, it enters at the front with nHits 1, and the second object is dropped in turn. The count therefore means errors since the object was last listed, not since the statistics were cleared. Keeping counts for dropped objects would need a store without a bound, which defeats the reason for having the limit.

The time is taken with System.DateTime.Now inside the lock, so it belongs to the same update as the count and the number. Local time suits a figure that is probably going to be read by a person on a screen. A clock change can make it jump, but nothing here sorts or calculates with it. The event is still raised after the lock is released, so a handler that asks for the new figures finds the error it is being told about already counted, unless the statistics are cleared in between.

The tally per error number does not need to change, and its figures still cover all objects, including those that have dropped off the list. The sum of nHits over the entries can therefore be lower than the sum of the hit list, and that is correct, not a discrepancy to repair. Showing the new figures in the diagnostic form is a separate step, as this only makes them available.

A test should pin down the A, B, A sequence: order B, A, hits 1 and 2, last errors 7 and 3, and the same objects from both list methods. It should also check that an array fetched earlier does not change when another error arrives, which guards the copy semantics. Two more cases matter: an object pushed out by 100 others comes back with a count of 1, and after clearStatistics the new method returns an empty array.

@@ -1,6 +1,7 @@
 /*
  * Counts PVI traffic and errors for one PviCom. Send and receive counters are public fields, while
- * setError tallies hits per error number, keeps the most recent distinct objects with errors and
+ * setError tallies hits per error number, keeps the most recent distinct objects with errors, each
+ * with its hit count, last error number and last error time, and
  * then raises ErrorOccurred. The tallies, the object list and the clearing of all counters share a
  * lock on this instance, and the event is raised after that lock is released.
  */
@@ -9,6 +10,16 @@
 	//------------------------------------------------------------------------------
 	public class Statistics
 	{
+		// Errors of one listed object. This is a value type, so callers get copies that later
+		// errors do not change.
+		public struct PviObjectErrors
+		{
+			public PviObject pviObject;
+			public int nHits;
+			public int nLastErr;
+			public System.DateTime dtLastErr;
+		}
+		//--------------------------------------------------------------------------
 		// Statistics
 		private PviCom pviCom;
 		public int nPviSendCnt = 0;
@@ -16,7 +27,8 @@
 		public int nPviRecvCnt = 0;
 		public int nPviRecvErrCnt = 0;
 		private System.Collections.Hashtable htErrorNumberHits = new System.Collections.Hashtable();
-		private System.Collections.ArrayList vErrorPviObjectList = new System.Collections.ArrayList();
+		// Holds PviObjectErrors entries, the most recently listed object first.
+		private System.Collections.ArrayList vPviObjectErrorsList = new System.Collections.ArrayList();
 
 		//--------------------------------------------------------------------------
 		public Statistics(PviCom pviCom)
@@ -40,6 +52,18 @@
 			de.dordato.winforms.WinFormUtils.FireEventSynchronizedIgnoreExceptions(this.ErrorOccurred, this, e);
 		}
 		//--------------------------------------------------------------------------
+		// Returns the index of the object's entry or -1. The caller must hold the lock.
+		private int findPviObjectErrors(PviObject pviObject)
+		{
+			for (int i = 0; i < vPviObjectErrorsList.Count; i++)
+			{
+				PviObjectErrors errors = (PviObjectErrors) vPviObjectErrorsList[i];
+				if (object.Equals(errors.pviObject, pviObject))
+					return i;
+			}
+			return -1;
+		}
+		//--------------------------------------------------------------------------
 		internal void setError(int nErr, PviObject pviObject)
 		{
 			lock(this)
@@ -54,16 +78,41 @@
 				int nMaxObject = 100;
 				htErrorNumberHits[nNr] = nErrors;
 				// New objects go to the front and the list is cut back to 100, dropping the
-				// oldest; an object already listed keeps its place.
-				if (!vErrorPviObjectList.Contains(pviObject))
+				// oldest together with its count; an object already listed keeps its place and
+				// only has its entry renewed.
+				PviObjectErrors errors = new PviObjectErrors();
+				int nPos = findPviObjectErrors(pviObject);
+				if (nPos >= 0)
+					errors = (PviObjectErrors) vPviObjectErrorsList[nPos];
+				else
+					errors.pviObject = pviObject;
+				errors.nHits ++;
+				errors.nLastErr = nErr;
+				errors.dtLastErr = System.DateTime.Now;
+				// errors is a copy, so it has to be stored back.
+				if (nPos >= 0)
+					vPviObjectErrorsList[nPos] = errors;
+				else
 				{
-					vErrorPviObjectList.Insert(0, pviObject);
-					if (vErrorPviObjectList.Count > nMaxObject)
-						vErrorPviObjectList.RemoveRange(nMaxObject, vErrorPviObjectList.Count - nMaxObject);
+					vPviObjectErrorsList.Insert(0, errors);
+					if (vPviObjectErrorsList.Count > nMaxObject)
+						vPviObjectErrorsList.RemoveRange(nMaxObject, vPviObjectErrorsList.Count - nMaxObject);
 				}
 			}
 			OnErrorOccurred(new de.dordato.util.StringEventArgs("Error " + nErr.ToString() +
 				" " + pviObject.ToString()));
+		}
+		//--------------------------------------------------------------------------
+		// Returns the listed objects with their errors, in the order of getErrorPviObjectList.
+		// nHits counts from the moment the object was last put on the list.
+		public PviObjectErrors[] getPviObjectErrors()
+		{
+			lock(this)
+			{
+				PviObjectErrors[] ret = new PviObjectErrors[vPviObjectErrorsList.Count];
+				vPviObjectErrorsList.CopyTo(ret);
+				return ret;
+			}
 		}
 		//--------------------------------------------------------------------------
 		public int[, ] getErrorHitlist(int nLength)
@@ -95,7 +144,7 @@
 			lock(this)
 			{
 				htErrorNumberHits.Clear();
-				vErrorPviObjectList.Clear();
+				vPviObjectErrorsList.Clear();
 				nPviRecvCnt = 0;
 				nPviRecvErrCnt = 0;
 				nPviSendCnt = 0;			
@@ -107,8 +156,9 @@
 		{
 			lock(this)
 			{
-				PviObject[] ret = new PviObject[vErrorPviObjectList.Count];
-				vErrorPviObjectList.CopyTo(ret);
+				PviObject[] ret = new PviObject[vPviObjectErrorsList.Count];
+				for (int i = 0; i < ret.Length; i++)
+					ret[i] = ((PviObjectErrors) vPviObjectErrorsList[i]).pviObject;
 				return ret;
 			}
 		}
